Authorization records store when a request was created (`create_time`) and when it was handled (`auth_time`). Nothing on the record says whether it has been handled yet, or how long it waited. Every list page, export or report that wants "pending vs. handled" or "waited 3 minutes" has to repeat the date arithmetic. It also has to deal with clock differences between machines and with requests that are still open.

The record itself should expose three things, without any new database column:
- whether the request has been handled;
- how long it waited, in seconds and as readable Chinese text;
- for a still-open request, how long it has been waiting up to a given moment.

Serialized records will carry these values as extra read-only fields.

The entity maps the `erp_auth_biz_log` table. A request is written with `create_user_id`, `create_user_name`, `create_ip` and `create_time`. When someone grants or refuses it, `auth_user_id`, `auth_user_name`, `auth_time` and `auth_ip` are filled in. The `auth_*` columns other than `auth_status` are all nullable, which is how an unhandled request shows up: `auth_time` is null until someone acts on it. Already-handled status lives in `auth_status`, but I only know that enum by name, not its members, so I do not want the new logic to depend on particular status values.

What is missing is any notion of elapsed time. The class already uses `[NotMapped]` for values that are useful to callers but not stored: `store_name` and `key`. Read-only, unmapped members fit that pattern exactly and leave the table untouched.

A new mapped column, such as a stored wait duration, would need a schema change. It would also need every writer of the table to keep it consistent. Since the value follows from two columns that already exist, deriving it on the record is the safer choice.

I will add the following, all marked `[NotMapped]`:
- `is_handled`, true when `auth_time` has a value;
- `wait_seconds`, a `long?` that is null for unhandled requests and otherwise the whole seconds between `create_time` and `auth_time`;
- `wait_text`, the same duration formatted for display.

For open requests, a property cannot know "now" in a testable way. So I add a method, `GetWaitSeconds(DateTime now)`. It measures up to `auth_time` when that is set and up to the supplied moment otherwise, and `wait_seconds` delegates to it. The formatting lives in a public static `FormatWait(long? seconds)`, so a page can also format the result of `GetWaitSeconds(DateTime.Now)` for pending rows. I place `is_handled` next to `auth_time` because it is a direct reading of that field. The duration members go after `update_time`, and the methods go at the end of the class after `key`.

Handled is defined by `auth_time` rather than `auth_user_id` because the duration depends on the timestamp. If a row somehow has a user but no time, it cannot report a wait anyway. Keeping both concepts on the same field avoids `is_handled` being true while `wait_seconds` is null.

There is one edge case. `create_time` and `auth_time` may come from different servers or be written by different code paths, so `auth_time` could be slightly earlier than `create_time`. A negative wait makes no sense, so `GetWaitSeconds` clamps to zero. The same clamp covers a caller passing a `now` that is earlier than the creation time. Truncating `TotalSeconds` to `long` drops fractions, which is fine for display and reporting.

For the text, I follow the Chinese wording used throughout the file's comments:
- at least one day gives days, hours and minutes, like "1天2小时5分";
- at least one hour gives hours and minutes;
- at least one minute gives minutes and seconds;
- otherwise just seconds.

A null input yields null, so an unhandled row has no text rather than a misleading "0秒". `TimeSpan.FromSeconds` does the splitting, and its `Days`, `Hours`, `Minutes` and `Seconds` components are exactly the parts I need.

Two examples show the behaviour. A request created at 10:00:00 and authorized at 10:03:25 today only offers the two timestamps. With the new members:
- `is_handled` is true;
- `wait_seconds` is 205;
- `wait_text` is "3分25秒".

A request created at 09:00:00 that is still open has a null `auth_time`. Its values are:
- `is_handled` is false;
- `wait_seconds` and `wait_text` are null;
- `GetWaitSeconds` at 10:30:10 returns 5410, which `FormatWait` turns into "1小时30分".

Nothing existing changes. No property is renamed and no mapping is altered. The `[Serializable]` attribute only concerns fields, and the new members have no backing fields. JSON output of the entity will gain the read-only `is_handled`, `wait_seconds` and `wait_text` values. I mention that in the task since list endpoints probably return the entity directly. I still need to check that `EntityBase` does not already define members with these names, although that seems unlikely given its generic role.

Tests should pin down:
- the null wait for an open request;
- the exact second count for a handled one;
- clamping when `auth_time` precedes `create_time`;
- `GetWaitSeconds` using `auth_time` even when a later `now` is passed;
- each branch of `FormatWait`, including the boundaries at 59 seconds vs. 60, at 3599 vs. 3600, and exactly one day.

@@ -71,6 +71,14 @@
         /// </summary>
         public DateTime? auth_time { get; set; }
         /// <summary>
+        /// 是否已处理 (已记录授权时间)
+        /// </summary>
+        [NotMapped]
+        public bool is_handled
+        {
+            get { return auth_time.HasValue; }
+        }
+        /// <summary>
         /// 授权IP
         /// </summary>
         public string auth_ip { get; set; }
@@ -85,9 +93,70 @@
         public DateTime update_time { get; set; }
 
         /// <summary>
+        /// 授权等待时长(秒)，未处理时为空
+        /// </summary>
+        [NotMapped]
+        public long? wait_seconds
+        {
+            get
+            {
+                if (!auth_time.HasValue)
+                {
+                    return null;
+                }
+                return GetWaitSeconds(auth_time.Value);
+            }
+        }
+        /// <summary>
+        /// 授权等待时长文本，未处理时为空
+        /// </summary>
+        [NotMapped]
+        public string wait_text
+        {
+            get { return FormatWait(wait_seconds); }
+        }
+
+        /// <summary>
         /// 授权码
         /// </summary>
         [NotMapped]
         public string key { get; set; }
+
+        /// <summary>
+        /// 计算等待时长(秒)：已处理按授权时间计算，未处理按指定时间计算
+        /// </summary>
+        /// <param name="now">未处理时的截止时间</param>
+        public long GetWaitSeconds(DateTime now)
+        {
+            var end = auth_time ?? now;
+            var seconds = (long)(end - create_time).TotalSeconds;
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        /// <summary>
+        /// 格式化等待时长
+        /// </summary>
+        /// <param name="seconds">等待秒数</param>
+        public static string FormatWait(long? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            var span = TimeSpan.FromSeconds(seconds.Value < 0 ? 0 : seconds.Value);
+            if (span.Days > 0)
+            {
+                return string.Format("{0}天{1}小时{2}分", span.Days, span.Hours, span.Minutes);
+            }
+            if (span.Hours > 0)
+            {
+                return string.Format("{0}小时{1}分", span.Hours, span.Minutes);
+            }
+            if (span.Minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}秒", span.Seconds);
+        }
     }
 }
